The test manager's "saved" event does not actually save anything. Raising it for a month progress leaves the stored months unchanged. Listeners that reload that month, or read it during the event, get the old month or nothing at all. The saved progress should take the place of its month, or be added if that month is new, before listeners are told. That way the double behaves like a real save.

Today RaiseUserMonthProgressSaved only builds SaveUserMonthProgressEventArgs from progress.Date and the progress and invokes UserMonthProgressSaved. StoredMonths, which backs both UserMonthProgress and GetUserDailyProgress, is never touched. That makes the double contradict itself. It announces that a month was saved, yet anything that asks the manager about that month afterwards still gets the previously stored instance, or null if the month was never stored. A listener that handles the event by calling Load for the saved date and then reading UserMonthProgress sees stale data. So does library code that reads UserMonthProgress inside the handler. A real manager persists before it announces, so flows built on the event cannot be exercised faithfully with the double.

Two examples. Say StoredMonths holds a January month A, Load was called with January 15, and RaiseUserMonthProgressSaved is called with a different January instance B. Today UserMonthProgress still returns A. After the fix it returns B, both during the event and afterwards. Now say March was never stored and the save carries a March progress C. Today a Load of any March day followed by UserMonthProgress gives null. After the fix it gives C.

I want the stored months updated before the event fires, so handlers already observe the saved state. The replacement goes in place, at the index of the first stored month with the same year and month. It compares Date.Year and Date.Month, the same test the UserMonthProgress getter uses. Because the getter picks the first match, replacing that entry guarantees the saved instance is the one served, even if a test has added the same month twice. A month that is not stored yet is appended, which matches how StoredMonth and direct adds build the list.

I considered routing the StoredMonth setter through the same logic. However, its documentation promises appending, and tests already rely on Clear followed by assignment. I leave it alone. The saving behaviour belongs to the save event only.

Existing use stays intact. The statistics test adds a month to StoredMonths and then raises the event with that same instance. Replacing it at its own index with itself changes nothing, and subscribers get the same arguments as before. Raising without subscribers now still stores the progress, so I update the method comment and the file header that describe it as only firing the event. When no Load has happened yet, the getter keeps returning the first stored month whatever its date. An appended new month therefore does not change what is served until a Load selects it, unless no month was stored before, which fits the existing rule. Tests worth adding: saving a changed instance of the loaded month is visible through UserMonthProgress and GetUserDailyProgress; saving an unseen month makes a later Load of it non-null; and a handler reading UserMonthProgress inside the event sees the saved instance.

@@ -2,7 +2,8 @@
  * Implements the daily-challenge manager over a list of stored months. Load only records the
  * selected date, and UserMonthProgress and GetUserDailyProgress then read from the stored month
  * with that date's year and month. ActivateChallenge records its key, and
- * RaiseUserMonthProgressSaved fires the saved event on demand. Most other members are plain
+ * RaiseUserMonthProgressSaved stores the given progress over the stored month of its year and
+ * month (or appends it) before firing the saved event. Most other members are plain
  * settable properties or throw NotSupportedException.
  */
 using System;
@@ -86,9 +87,28 @@
 
         public void RaiseUserMonthProgressSaved(UserMonthProgress progress)
         {
-            // The date is taken from progress.Date, so listeners see a matching date and progress;
-            // nothing happens without subscribers.
+            // A save stores the progress first, so listeners that read UserMonthProgress or call
+            // GetUserDailyProgress during the event, and any later Load of that month, see what was
+            // saved. The date is taken from progress.Date, so listeners see a matching date and
+            // progress; without subscribers only the storing happens.
+            StoreSavedMonth(progress);
             UserMonthProgressSaved?.Invoke(this, new SaveUserMonthProgressEventArgs { Date = progress.Date, Progress = progress });
+        }
+
+        private void StoreSavedMonth(UserMonthProgress progress)
+        {
+            // Replaces the first stored month with the same year and month in place, so the saved
+            // progress is the one UserMonthProgress serves; a month not stored yet is appended.
+            var index = StoredMonths.FindIndex(month =>
+                month.Date.Year == progress.Date.Year && month.Date.Month == progress.Date.Month);
+            if (index < 0)
+            {
+                StoredMonths.Add(progress);
+            }
+            else
+            {
+                StoredMonths[index] = progress;
+            }
         }
 
         public SetupDataSource SetupDataSource { get; set; }
